The culture manager cache can return resources for the wrong language. A name request, then a numeric one, then the same name again can yield the manager built for the number. Calling either ReGet directly, or a build that throws, can leave the same kind of mismatch for later Get calls. Users would then see text in a language nobody asked for at that moment. Get with an argument should only return a cached manager that was built for that argument. A Get that follows a ReGet for the same key may reuse that manager. Fallbacks to language 1 and "en-US" stay.

The cache is one manager, m_ResControl, described by two separate keys: m_Language for numeric requests and m_CultureInfo for names. Each Get overload compares its argument with its own key and returns the cached object when they match. That is only safe if the key always describes the object currently held. Today it does not, because the keys are written in some of the places that replace the manager and not in others.

The clearest case is mixing the two overloads. Take a thread whose UI culture is "de-DE". Get("de-DE") stores the name and builds through ReGet(string), which sets m_Language to -1. Get(5) then sees 5 against -1, stores 5 and builds the manager for language 5, but nothing touches m_CultureInfo. A second Get("de-DE") finds the name equal to the stored one and equal to the thread's UI culture, so it returns the manager for language 5. The string side clears the numeric key, while the numeric side never clears the string key.

Direct calls to ReGet have a related hole. After Get(3) the stored language is 3. ReGet(5) replaces the manager and leaves m_Language at 3, so the next Get(3) returns the manager for 5, and Get(5) builds one that already exists. ReGet(string) likewise clears the numeric key but never records its own name, so Get("de-DE"), ReGet("fr-FR"), Get("de-DE") on a "de-DE" thread returns the French request's manager.

Failure is the third way in. Both Get overloads store the key before the build starts. If constructing the manager for 7 throws, m_Language is already 7 while the cache still holds the earlier manager, and the next Get(7) hands that one back without complaint. I can't tell from here how often the constructor throws in practice, but the ordering is wrong whenever it does.

All three come from the same cause, so I want the key written where the manager is stored, and nowhere else. Each ReGet builds into a local variable, applies its fallback there, and only then assigns the manager, its own key and a cleared opposite key. If construction or Check() throws, the previous manager and its matching key both stay. Adding a reset of m_CultureInfo in Get(long) alone would cure the first sequence and leave the other two, so I prefer to put the bookkeeping in ReGet. The Get overloads then only compare and delegate, and their own copies of the build and fallback code have no purpose.

The cleared state needs a value that no request can equal. With -1 as the marker, Get(-1) after a name build matches it and returns the name's manager. An empty string has the same trouble, since the invariant culture's name is empty. I make the numeric key nullable and use null for both. A long compared with a null long? is unequal, so Get(long) always builds in that state. For names, even a null argument cannot pass, because the second comparison sets null against the UI culture's name, which is never null. This also covers the very first request, so a separate check for a null m_ResControl is unnecessary.

With the new lines, the mixed sequence ends with m_CultureInfo null after Get(5), so the second Get("de-DE") rebuilds. After Get(3) and ReGet(5) the key is 5, so Get(3) rebuilds and Get(5) returns the object ReGet(5) just produced. The key remains the requested one when the fallback is used, so a repeated request for an unavailable language still returns the cached language 1 manager. I leave the UI culture comparison alone: a name that differs from the thread's UI culture still rebuilds on every call, which may be deliberate.

Tests should pin down the mixed sequence on a thread with a matching UI culture, both ReGet sequences, and Get(-1) after a name build. They should also check that a repeated Get(5) returns the same instance, and that a throwing build leaves the argument-less Get returning the earlier manager while a retry attempts the build again. The static fields remain unsynchronised across threads, which is a separate matter.

@@ -77,17 +77,17 @@
     class AResourcesControlCultureManager
     {
         /// <summary>
-        /// -1 means no numeric language is current; ReGet(string) resets it to -1 so that a later
-        /// Get(long) rebuilds.
-        /// </summary>
-        private static long m_Language = -1;
+        /// The numeric language the cached manager was requested for; null while nothing is cached
+        /// or while the cached manager was requested by name.
+        /// </summary>
+        private static long? m_Language = null;
         private static Assembly assembly = null;
         private static CultureManager m_ResControl = null;
         /// <summary>
-        /// Holds the name last passed to Get(string); it starts empty, so a first request with a
-        /// non-empty name rebuilds.
-        /// </summary>
-        private static string m_CultureInfo = "";
+        /// The culture name the cached manager was requested for; null while nothing is cached or
+        /// while the cached manager was requested by number.
+        /// </summary>
+        private static string m_CultureInfo = null;
 
         public static Assembly MainAssembly
         {
@@ -114,20 +114,11 @@
 
         public static CultureManager Get(long Lang)
         {
-            // A changed language always goes through ReGet; e.g. the first Get(5) sees -1, stores
-            // 5 and builds, while a repeated Get(5) skips this branch and returns the cache.
+            // A changed language always goes through ReGet, which also stores the key; e.g. the
+            // first Get(5) sees null and builds, while a repeated Get(5) returns the cache.
             if (Lang != m_Language)
             {
-                m_Language = Lang;
                 return ReGet(Lang);
-            }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, Lang);
-                if (m_ResControl.Check() == null)
-                {
-                    m_ResControl = new CultureManager(MainAssembly, 1L);
-                }
             }
             return m_ResControl;
         }
@@ -138,46 +129,44 @@
         /// </summary>
         public static CultureManager ReGet(long Lang)
         {
-            m_ResControl = new CultureManager(MainAssembly, Lang);
-            if (m_ResControl.Check() == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, 1L);
-            }
+            CultureManager manager = new CultureManager(MainAssembly, Lang);
+            if (manager.Check() == null)
+            {
+                manager = new CultureManager(MainAssembly, 1L);
+            }
+            // The manager and both keys change together, and only after a successful build, so the
+            // keys always describe the cached manager.
+            m_ResControl = manager;
+            m_Language = Lang;
+            m_CultureInfo = null;
             return m_ResControl;
         }
 
         public static CultureManager Get(string CultureInfoName)
         {
-            // Rebuilds when the name differs from the last request or when the stored name no
+            // Rebuilds when the name differs from the cached key or when the stored name no
             // longer matches the thread's UI culture name, so Get("de-DE") on a thread whose UI
             // culture is "en-US" rebuilds on every call.
             if (CultureInfoName != m_CultureInfo || m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
             {
-                m_CultureInfo = CultureInfoName;
                 return ReGet(CultureInfoName);
             }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-                if (m_ResControl.Check() == null)
-                {
-                    m_ResControl = new CultureManager(MainAssembly, "en-US");
-                }
-            }
             return m_ResControl;
         }
 
 
         public static CultureManager ReGet(string CultureInfoName)
         {
+            CultureManager manager = new CultureManager(MainAssembly, CultureInfoName);
+            if (manager.Check() == null)
+            {
+                manager = new CultureManager(MainAssembly, "en-US");
+            }
             // Clearing the numeric key makes the next Get(long) rebuild, because the cache now
             // holds a manager built from a name.
-            m_Language = -1;
-            m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-            if (m_ResControl.Check() == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, "en-US");
-            }
+            m_ResControl = manager;
+            m_CultureInfo = CultureInfoName;
+            m_Language = null;
             return m_ResControl;
         }
 
